When a homing projectile's target dies before it arrives, the projectile vanishes in mid-air and does nothing, even if it carries splash damage. A splash shot fired into a crowd is wasted because someone else finished its target first.

A splash projectile that loses its target should fly on to where that target was last aimed at and burst there, hurting nearby opposing units with its normal splash and dealing no direct hit. This should be the default, and designers should be able to turn it off per prefab. Projectiles without splash should keep retiring on the spot.

Today the whole decision about a lost target sits at the top of `Update`. If `Target.IsNullOrNotAlive()` is true, the projectile calls `Destroy` with its own position and returns. The comment there says as much: it retires without dealing damage. That is sensible for a shot that can only hurt one unit, but it ignores `SplashRadius`, which does not need a living target to be useful.

The cause is that the flight has no notion of a destination apart from the target. `Move` asks `Target.GetDefaultAimPoint()` every frame, keeps the answer in a local and forgets it. Once the target is gone there is nothing to steer by, so retiring is the only option. What I need first is a remembered point, then a second kind of flight that uses it.

I store the point in `LastAimPoint`, written in `Launch` and again each time `Move` runs. I do not want to ask the target for its aim point after it has died. The check itself allows for a null target, and a dead unit has probably been hidden, moved or destroyed. The last value taken while it was alive is at most about a frame old, which is close enough for a burst.

Take a projectile at (0, 1, 4) with speed 20, frames of 0.05 seconds and a splash radius of 2, whose target was last aimed at in (0, 1, 10) and has just died. Another opposing unit has its ground position at (1, 0, 10). Under the present lines the projectile is destroyed at (0, 1, 4) and that unit takes nothing. Under the new lines it covers one unit of distance per frame, arrives at (0, 1, 10) after about six frames and bursts. The squared distance to the unit is 1 + 1 + 0 = 2, which is within 4, so the unit is caught by the splash.

With the same numbers but a splash radius of 0, the outcome is the same before and after. `CanFlyOn` is false for that flight, so the first `Update` that finds the target dead calls `Destroy` at (0, 1, 4) and returns. Flying on would only produce a harmless effect at an empty spot, and I see no reason to change how those weapons look.

The other obvious answer is to pick a new target near the old one. I decide against it. It raises questions of range and priority, and it drags in `DeferredDamage`. `Hit` subtracts `Damage` from that counter, so whoever fires probably adds it beforehand, and a switch of target would have to carry the reservation across. Bursting at the last point uses only what the projectile already knows and keeps the shot's meaning: it goes where it was aimed.

Losing the target has to be final. If `Update` kept asking about the target while flying on, a unit object that is reused and comes alive again somewhere else would pull the projectile back into homing. `IsFlyingOn` therefore short-circuits the check, and from then on only the stored point matters. The flag is raised in the same frame in which the loss is noticed, and the projectile moves in that frame too, so it does not visibly hang in the air.

The end of the flight is now shared by two paths, so I split it. `Hit` still reduces `DeferredDamage` and calls `Target.TakeHit(Damage)`, then hands over to `Detonate`. A flight without a target calls `Detonate` directly and so never touches the dead unit. Its `DeferredDamage` is left alone on that path, just as it is today when the projectile retires early.

These objects are pooled, which makes leftover state the main danger. If the flags survived a detonation, an object that is enabled again before it is launched could set off for an old point and burst a second time. `Detonate` clears both flags before it does anything else, and `Launch` sets both afresh. Clearing them in the base `Destroy` would not be dependable: `BluePlasma`, `PlasmaSphere` and `YellowPlasma` all override it and call `Disable` themselves.

Those three classes need no change. Their `Destroy` override is still called with a position; after a lost target with splash, that position is now the burst point instead of a place halfway there. Any effect they place at that position should therefore appear where the damage happens. The projectile also stays active a little longer in that case, so a pool may need slightly more objects in a busy fight, which is worth a look but is probably small.

A fixed point is always reached in finite time as long as the speed is positive. With a speed of zero the projectile would wait forever, whereas today the target's death at least removes it. So `Launch` only allows flying on when `speed > 0`, and a motionless projectile keeps its present exit. The arrival test is the same equality on `Transform.position` that `Move` already relies on, now inside `MoveTo`, which both kinds of flight share.

In the splash loop the target is still skipped. The comment there explains the skip by the full damage taken in `Hit`, which is no longer the only case, so I widen it. Keeping the skip is right for the new path as well, because the unit it excludes is the one that has just died. The splash centre stays `Transform.position`; on arrival that is the remembered point, so I have no reason to alter how a normal hit measures it.

Bursting after the target's death makes splash weapons stronger, which is a balance decision as much as a fix. A serialized `FliesOnWithoutTarget` on the component lets a designer switch it off for one prefab. It starts as true, and existing prefabs that have no stored value should pick that default up, so the new behaviour applies without touching assets. The signature of `Launch` stays as it is.

Tests should pin down a few things. A splash projectile whose target dies mid-flight must end at the last aim point, hurt a neighbour within the radius exactly once and leave the dead target alone. The same shot with no splash, with the setting off or with zero speed must retire where it is. A target that comes back to life elsewhere must not change the course. Finally, an object that has burst and is launched again must home on its new target as if it were fresh.

@@ -5,6 +5,11 @@
  * target. A hit damages the target and, with a positive splash radius, nearby units of the
  * opposing side. The projectile retires through the virtual Destroy, which subclasses override to
  * add effects.
+ *
+ * The target can die while the projectile is still in the air. A projectile with splash then flies
+ * on to the last aim point it knew and bursts there, which hurts nearby units of the opposing side
+ * but deals no direct hit. A projectile without splash, or with FliesOnWithoutTarget switched off,
+ * retires where it is.
  */
 using Mars.Effects;
 using Evtebex;
@@ -16,6 +21,11 @@
 {
     public class HomingProjectile : MonoBehaviour, ITransformProvider, IProjectile2
     {
+        // Set per prefab. When off, a projectile that loses its target retires where it is, even if
+        // it has splash.
+        [SerializeField]
+        private bool FliesOnWithoutTarget = true;
+
         private IUnit Target;
         private Fractions OwnerFraction;
         private float Speed;
@@ -31,6 +41,17 @@
         private Collider TargetCollider;
         private HitDetector HitDetector;
 
+        // The target's aim point when it was last seen alive. It is remembered here because a dead
+        // target may already be gone and cannot be asked for it.
+        private Vector3 LastAimPoint;
+
+        // Whether this flight may outlive its target. Launch decides it and Detonate clears it, so
+        // a finished flight cannot set off again.
+        private bool CanFlyOn;
+
+        // Whether the target is lost and the projectile is on its way to LastAimPoint.
+        private bool IsFlyingOn;
+
         public Transform Transform { get; private set; }
 
         void Awake()
@@ -46,14 +67,44 @@
 
         void Update()
         {
-            // When the target dies or is gone mid-flight, the projectile retires at its own
-            // position without dealing damage.
-            if (Target.IsNullOrNotAlive())
-            {
-                Destroy(this.Transform.position);
-                return;
-            }
-
+            // Once the target is lost it is not looked at again. A unit object that comes back to
+            // life somewhere else must not pull the projectile off its course.
+            if (!IsFlyingOn && Target.IsNullOrNotAlive())
+            {
+                if (!CanFlyOn)
+                {
+                    // There is nothing left to do, so the projectile retires at its own position
+                    // without dealing damage.
+                    Destroy(this.Transform.position);
+                    return;
+                }
+
+                IsFlyingOn = true;
+            }
+
+            if (IsFlyingOn)
+            {
+                FlyOn();
+            }
+            else
+            {
+                FlyToTarget();
+            }
+        }
+
+        // One frame of flight after the target is lost. Units on the way are ignored, as they are
+        // while the target lives, so no raycast is needed.
+        private void FlyOn()
+        {
+            if (MoveTo(LastAimPoint))
+            {
+                Detonate(Transform.position);
+            }
+        }
+
+        // One frame of flight towards the living target.
+        private void FlyToTarget()
+        {
             // Moving first and then raycasting checks exactly the segment travelled in this frame.
             if (Move())
             {
@@ -94,6 +145,7 @@
             PreviousFramPosition = Transform.position;
 
             var aimPoint = Target.GetDefaultAimPoint();
+            LastAimPoint = aimPoint;
             Transform.rotation = Quaternion.LookRotation(aimPoint - Transform.position);
 
             var object_fraction_Bits = ownerFraction == Fractions.Player ? (int)Layers.Enemy_Fraction : (int)Layers.Player_Fraction;
@@ -102,6 +154,11 @@
             // The detector has to start from the launch position, or the first raycast would
             // stretch back to where the pooled object was before.
             HitDetector.Reset(ownerFraction);
+
+            // Without a target only splash can do any harm. A projectile that does not move would
+            // never arrive at the last aim point, so it may not fly on either.
+            CanFlyOn = FliesOnWithoutTarget && splashRadius > 0 && speed > 0;
+            IsFlyingOn = false;
         }
 
         protected virtual void Destroy(Vector3 position)
@@ -116,6 +173,18 @@
             // line.
             Target.DeferredDamage -= Damage;
             Target.TakeHit(Damage);
+            Detonate(position);
+        }
+
+        // Ends the flight: deals the splash damage, if there is any, and retires the projectile.
+        // The direct damage is left to Hit, because a lost target cannot take it.
+        private void Detonate(Vector3 position)
+        {
+            // The object goes back to a pool, so nothing of this flight may be left over. Destroy
+            // is overridden by subclasses and is not the place to rely on for that.
+            CanFlyOn = false;
+            IsFlyingOn = false;
+
             if (SplashRadius > 0)
             {
                 SplashDamage();
@@ -123,13 +192,20 @@
             Destroy(position);
         }
 
+        // Moves towards the living target and remembers its aim point in case it dies.
         private bool Move()
         {
-            var aimPoint = Target.GetDefaultAimPoint();
-            Transform.rotation = Quaternion.LookRotation(aimPoint - Transform.position);
-            Transform.position = Vector3.MoveTowards(Transform.position, aimPoint, Speed * Time.deltaTime);
-
-            return Transform.position == aimPoint;
+            LastAimPoint = Target.GetDefaultAimPoint();
+            return MoveTo(LastAimPoint);
+        }
+
+        // Turns to the point and moves one frame towards it. Returns true on arrival.
+        private bool MoveTo(Vector3 point)
+        {
+            Transform.rotation = Quaternion.LookRotation(point - Transform.position);
+            Transform.position = Vector3.MoveTowards(Transform.position, point, Speed * Time.deltaTime);
+
+            return Transform.position == point;
         }
 
         private void SplashDamage()
@@ -143,7 +219,8 @@
                 var dist_2 = (t.GroundPosition - Transform.position).sqrMagnitude;
                 if (dist_2 <= splashRadius_2)
                 {
-                    // The direct target already took full damage in Hit and is skipped here.
+                    // The target is skipped here. Either it already took full damage in Hit, or it
+                    // died before the projectile arrived.
                     if (t == Target)
                     {
                         continue;
